Other code cannot tell how far a building is with its current truck job. The Busy timer and duration are protected, so only the progress sprite shows it. Callers deciding what to do next, such as wave logic or UI hints, need a read-only way to ask how complete the job is and how many seconds remain at the truck's current speed.

Today a building in Busy advances `busyTimer` by `Time.deltaTime * mTruck.currentSpeedMultiplier` each frame. It switches to `GetNextStateWhenTruckIsDone()` once the timer passes `GetBusyDuration()`. The only outward sign of progress is `mProgressSprite.wipeBottomAmount`. `busyTimer` is protected and `GetBusyDuration` is a protected virtual, so code outside the class hierarchy cannot learn the state of a job. The wave logic already inspects `house.currentState` to decide things. Knowing only "Busy" and not "almost done" is the gap.

I want two public read-only properties next to `parentTile`, in the same style. `busyProgress` gives a fraction from 0 to 1. `busyTimeRemaining` gives real seconds left, taking the truck's speed multiplier into account. I considered reading the sprite's `wipeBottomAmount` from outside, but that ties logic to rendering. It also holds stale values after the job ends, because `Busy_ExitState` only zeroes the scale. Exposing `busyTimer` directly would leak the unscaled timer, and every caller would have to repeat the duration and speed arithmetic. Computing both values in the base class also respects overrides such as the teleporter's own `GetBusyDuration`.

Edge cases. Outside Busy, `busyTimer` keeps its last value, so both properties check `currentState.Equals(BuildingState.Busy)` and return 0 otherwise. This is the same Equals pattern `TruckLeaves` uses. A subclass could return a duration of 0 or less, and then `busyTimer / GetBusyDuration()` would give infinity, NaN or a negative value. In that case progress reports 1 and remaining time reports 0. Progress is clamped with `Mathf.Clamp01`, because the timer overshoots the duration on the final frame. Remaining time uses `Mathf.Max(0, duration - busyTimer)`. If the truck's multiplier is 0 or less, the job never advances, so remaining time is `float.PositiveInfinity` and not a division by zero. I also return 0 if `mTruck` is null, so a read during state teardown cannot throw.

Nothing existing changes. `Busy_Update`, the state transitions and the sprite handling stay as they are, so every current caller and subclass behaves the same. The header comment describes the class's public surface, so I extend it with one sentence about the new properties.

Worked example: duration 1, multiplier 2, and 0.25 s of frames, so `busyTimer` is 0.5. `busyProgress` reads 0.5 and `busyTimeRemaining` reads (1 − 0.5) / 2 = 0.25 s. For the same building in HasWish, both read 0. Tests should pin these values, plus 1 and 0 for a zero-duration subclass, infinity for a zero multiplier, and a clamped 1 when `busyTimer` slightly exceeds the duration.

@@ -4,7 +4,8 @@
  * neighbour by default), then hides the progress sprite. TruckArrives stores the truck and enters
  * WaitingForInteraction, and subclasses move on to Busy. In Busy, a timer scaled by the truck's
  * speed fills the progress sprite until GetNextStateWhenTruckIsDone picks the next state and the
- * truck is released.
+ * truck is released. While Busy, busyProgress (0 to 1) and busyTimeRemaining (seconds at the
+ * truck's current speed) report how far the job has got; both read 0 in any other state.
  */
 using System;
 using UnityEngine;
@@ -188,4 +189,37 @@
 	{
 		get { return mParentTile; }
 	}
+	
+	public float busyProgress
+	{
+		get
+		{
+			if(!currentState.Equals(BuildingState.Busy)){
+				return 0;
+			}
+			float duration = GetBusyDuration();
+			if(duration <= 0){
+				return 1;
+			}
+			return Mathf.Clamp01(busyTimer / duration);
+		}
+	}
+	
+	public float busyTimeRemaining
+	{
+		get
+		{
+			if(!currentState.Equals(BuildingState.Busy) || mTruck == null){
+				return 0;
+			}
+			float remaining = Mathf.Max(0, GetBusyDuration() - busyTimer);
+			if(remaining <= 0){
+				return 0;
+			}
+			if(mTruck.currentSpeedMultiplier <= 0){
+				return float.PositiveInfinity;
+			}
+			return remaining / mTruck.currentSpeedMultiplier;
+		}
+	}
 }
